Only one notification rule per instrument is ever used. If the Notification table holds several rules for the same instrument, for example a mild threshold with a long duration and a severe one with a short duration, every rule after the first is silently ignored. Every rule for an instrument should be applied, each counting its own run of exceedances and sending when its own duration is reached. Reloading the settings should not restart the count for a rule whose instrument and threshold are unchanged. Without this, escalating alarm levels cannot be set up.

Today ProcessNotifications walks notificationList, takes the first rule whose instrument matches and breaks out of the loop. Its doc comment says this outright: later rules for the same instrument are never used. Nothing stops the table from holding several rows for one instrument, and LoadSettings adds one rule object per row it reads. So a second row is loaded, kept in memory and then never looked at.

The reason it works this way is the shape of the run tracking. currentLevels is a Dictionary<int, List<float>> keyed by instrument id, so there is room for exactly one run per instrument. Two rules with different thresholds need two runs, because a reading can exceed one threshold and not the other. With one run per instrument, allowing a second rule would make both rules share a count that means nothing for either. The one-rule limit is a direct consequence of that key.

So the fix is to key runs by rule rather than by instrument. I will change currentLevels to a Dictionary<Notification, List<float>>. Notification does not override Equals or GetHashCode, so the dictionary compares rules by reference, which is what I want: each rule object owns one run, and two rows with identical values still count independently. The field keeps its name because it is private and nothing outside relies on it. Its doc comment changes from "for each instrument id" to "for each notification rule", and the constructor creates the new dictionary type.

ProcessNotifications becomes a loop over every matching rule, with the per-rule logic moved into a ProcessNotification method. The body keeps the same rules as today. A level strictly greater than the threshold extends the run, and a level equal to the threshold resets it. Calibrating readings reset it too. A send happens only when the run length equals the duration exactly, so a duration of zero or less never sends. Only the key changes, from n.instrument to n itself.

I gather the matching rules into a local list first and then process them, rather than calling SendNotification inside the walk over notificationList. The old code also finished with the list before sending, because it broke out at the first match. If a send is slow while LoadSettings clears and refills the list on another thread, calling it mid-iteration would make the enumerator fail on its next step. Gathering first keeps the exposure to the shared list as short as before. The per-rule method also reads currentLevels into a local once, so it uses one dictionary for the whole reading.

The part that needs real thought is reloading. Before, runs were keyed by instrument id, which survives a reload, so a run in progress simply continued under whatever rule was loaded next. Now the keys are rule objects, and LoadSettings creates a new object for every row it reads. Without further work, every reload would orphan all runs: the old keys stay in the dictionary and are never hit again, and every rule starts over from zero. A reload that happens in the middle of a sustained exceedance would delay a notification by a full duration, and the stale entries would pile up with each reload.

To keep the old continuity, LoadSettings hands runs over once the rule read finishes. A new method, CarryOverRuns, takes the current dictionary and, for each newly loaded rule in list order, looks for an unclaimed old rule with the same instrument and the same threshold. The run moves to the first one it finds. Each old run can be claimed once, so two identical new rules do not share one List. Unmatched old runs are dropped. The new dictionary then replaces the old one in a single assignment rather than being edited in place.

Matching on instrument and threshold, but not duration, is deliberate. The run is a record of consecutive readings above a threshold, so it stays valid exactly as long as the threshold is the same. A changed duration only moves the point at which the existing count triggers, and the old code kept the count across reloads in that case too. A changed threshold is different: the readings collected so far were tested against the old value, so carrying them over would be wrong. Here the behaviour departs from today, where a run silently survived a threshold change. I think resetting is the honest outcome. Comparing the floats with == is safe here because both values come from GetFloat on the same column.

I considered keying runs by instrument plus the rule's position in the list, which would need no carry-over step. Positions shift whenever a row is added or deleted, and a run would then land on a different rule with a different threshold. I also considered clearing all runs on every reload, which is simple but undoes the continuity the current code gives for free. Matching by content is the only option of the three that is correct when rules are added or removed.

Failure paths need a look. The LoadSettings doc comment says a DBException after notificationList.Clear leaves the list partly filled, and that stays true. CarryOverRuns runs only after the read loop completes and the reader is closed, so a failure skips it. The dictionary then still holds runs keyed to rules that are no longer in the list. The partial new rules start counting from zero, and the stale entries are dropped at the next successful load unless they match a rule in the list by instrument and threshold, in which case their runs move to that rule. I add a sentence to that doc comment saying so. On the constructor's first load the dictionary is empty, so the carry-over does nothing.

Here is an example. Instrument 3 has rule A at threshold 70 with duration 3, listed first, and rule B at 80 with duration 2. Readings arrive as 85, 85, 75, 75. Under the present lines only A is consulted. Its run reaches 3 on the third reading and SendNotification gets [85, 85, 75], and the fourth reading makes the count 4, so nothing more is sent. B never fires. Under the new lines A behaves exactly the same. B counts the first two readings, sends [85, 85] on the second, and resets on the 75. A second example is a reload after two readings of 75 for A, where only B's row was edited to threshold 90. A's run of two moves to the new A and fires on the next reading above 70. B's run, if any, is dropped, because 90 does not match 80.

Callers will notice one thing: core.SendNotification now receives calls for the second and later rules of an instrument, possibly several for the same reading. FillTemplate in Core already takes the Notification it is sending for, so each call carries its own addresses and templates. The method's signature is unchanged. Add, Remove and LoadSettings keep their signatures, and alert processing is untouched. The class header comment gains a sentence saying every rule for an instrument applies and counts on its own.

A test should build a Monitor with two rules for one instrument at different thresholds and durations, feed readings through the level-changed path and check that each rule sends exactly once, at its own count, with its own levels. It should confirm that a reading equal to a threshold resets only that rule and that a calibrating reading resets both. It should also pin down the reload case: after a reload with unchanged rules a run continues, after a threshold change it restarts, and two identical rules each send once.

@@ -6,7 +6,8 @@
  * per instrument while the level stays at or above threshold1, and core.InvokeAlert reports it
  * live. When the level drops, StoreAlert writes the alert to the Alert table on a thread-pool
  * thread. Notifications count consecutive readings above a rule's threshold and call
- * core.SendNotification when that count reaches the rule's duration.
+ * core.SendNotification when that count reaches the rule's duration. Every rule for an
+ * instrument is applied and counts its own run.
  */
 using System;
 using System.Data;
@@ -32,11 +33,12 @@
         /// </summary>
         private Dictionary<int, Alert>         currentAlerts;
         /// <summary>
-        /// Holds the run of consecutive above-threshold readings for each instrument id. The first
-        /// reading at or below the threshold, or any reading taken while calibrating, deletes the
-        /// entry.
-        /// </summary>
-        private Dictionary<int, List<float>>   currentLevels;
+        /// Holds the run of consecutive above-threshold readings for each notification rule, so
+        /// several rules for one instrument count independently. The first reading at or below a
+        /// rule's threshold, or any reading taken while calibrating, deletes that rule's entry.
+        /// Rules are compared by reference, and LoadSettings moves runs over to the rules it reads.
+        /// </summary>
+        private Dictionary<Notification, List<float>> currentLevels;
         private List<Notification>             notificationList;
 
         private Core                           core;
@@ -59,7 +61,7 @@
             this.core = core;
             this.monitoredInstruments = new List<Instrument>();
             this.currentAlerts        = new Dictionary<int, Alert>();
-            this.currentLevels        = new Dictionary<int, List<float>>();
+            this.currentLevels        = new Dictionary<Notification, List<float>>();
             this.notificationList     = new List<Notification>();
 
             // LoadSettings runs before measConnection is set, which is fine because it touches
@@ -75,6 +77,8 @@
         /// Unknown setting names are ignored. If a value fails to parse, the earlier value stays,
         /// because the catches below skip only that row. A DBException is logged and ends the load.
         /// If the failure comes after notificationList.Clear, the list is left partly filled.
+        /// Runs in progress move to the new rules only after every rule has been read; after a
+        /// failure the runs stay keyed to the old rules, so the new rules start counting afresh.
         /// </summary>
         public void LoadSettings() {
             DBConnection conn = core.SettingsDatabase;
@@ -135,6 +139,10 @@
                 }
                 reader.Close();
                 reader.Dispose();
+
+                // Each row became a new rule object, so runs keyed to the old objects are handed
+                // over to the matching new ones.
+                this.CarryOverRuns();
             } catch (DBException ex) {
                 ErrorLogger.Log(ex);
             } finally {
@@ -146,6 +154,35 @@
         }
 
         /// <summary>
+        /// Moves each run in progress to a newly loaded rule with the same instrument and
+        /// threshold, so a reload does not restart counting for unchanged rules. A run whose rule
+        /// is gone, or whose threshold changed, is dropped. Each old run goes to at most one new
+        /// rule, taken in list order.
+        /// </summary>
+        private void CarryOverRuns() {
+            Dictionary<Notification, List<float>> oldRuns = this.currentLevels;
+            Dictionary<Notification, List<float>> newRuns = new Dictionary<Notification, List<float>>();
+            List<Notification> unclaimed = new List<Notification>(oldRuns.Keys);
+
+            foreach (Notification n in notificationList) {
+                Notification match = null;
+                foreach (Notification old in unclaimed) {
+                    if (old.instrument == n.instrument && old.threshold == n.threshold) {
+                        match = old;
+                        break;
+                    }
+                }
+                if (match != null) {
+                    unclaimed.Remove(match);
+                    newRuns.Add(n, oldRuns[match]);
+                }
+            }
+
+            // The old dictionary is replaced whole rather than edited in place.
+            this.currentLevels = newRuns;
+        }
+
+        /// <summary>
         /// Turns a semicolon-separated list into an array and drops empty entries, so "a;;b;" gives
         /// ["a","b"]. Null or empty input gives an empty array. Spaces are not trimmed, so "a; b"
         /// gives " b".
@@ -190,38 +227,51 @@
         }
 
         /// <summary>
-        /// Uses the first rule in notificationList that matches the instrument. Any later rules for
-        /// the same instrument are never used.
+        /// Applies every rule in notificationList that matches the instrument, in list order. Each
+        /// rule keeps its own run, so with one rule at 70 for 5 readings and another at 80 for 2
+        /// readings, a reading of 85 counts toward both, while a reading of 75 counts toward the
+        /// first and resets the second.
         /// </summary>
         private void ProcessNotifications(int instrument, float level, String levelType, bool calibrating) {
-            Notification n = null;
+            // The matching rules are gathered first, so no notification is sent while the list
+            // itself is being walked.
+            List<Notification> rules = new List<Notification>();
             foreach (Notification x in notificationList) {
                 if (x.instrument == instrument) {
-                    n = x;
-                    break;
-                }
-            }
-
-            if (n != null) {
-                // A level equal to the threshold counts as not exceeding it and resets the run.
-                // Calibrating readings also reset it.
-                if (level > n.threshold && !calibrating) {
-                    if (!currentLevels.ContainsKey(n.instrument))
-                        currentLevels.Add(n.instrument, new List<float>());
-                    currentLevels[n.instrument].Add(level);
-
-                    float[] levels = currentLevels[n.instrument].ToArray();
-                    // Sends only when the count equals the duration exactly, so a sustained
-                    // exceedance sends once. With duration 5 and threshold 70, readings 71, 72,
-                    // 73, 74, 75 send on the fifth, and a sixth reading makes the count 6, so
-                    // nothing more is sent. A duration of zero or less never sends.
-                    if (levels.Length == n.duration) {
-                        core.SendNotification(n, levels, levelType);
-                    }
-                } else {
-                    if (currentLevels.ContainsKey(n.instrument))
-                        currentLevels.Remove(n.instrument);
-                }
+                    rules.Add(x);
+                }
+            }
+
+            foreach (Notification n in rules) {
+                this.ProcessNotification(n, level, levelType, calibrating);
+            }
+        }
+
+        /// <summary>
+        /// Updates the run of one rule with one reading and sends when the run reaches the rule's
+        /// duration.
+        /// </summary>
+        private void ProcessNotification(Notification n, float level, String levelType, bool calibrating) {
+            Dictionary<Notification, List<float>> runs = this.currentLevels;
+
+            // A level equal to the threshold counts as not exceeding it and resets the run.
+            // Calibrating readings also reset it.
+            if (level > n.threshold && !calibrating) {
+                if (!runs.ContainsKey(n))
+                    runs.Add(n, new List<float>());
+                runs[n].Add(level);
+
+                float[] levels = runs[n].ToArray();
+                // Sends only when the count equals the duration exactly, so a sustained
+                // exceedance sends once. With duration 5 and threshold 70, readings 71, 72,
+                // 73, 74, 75 send on the fifth, and a sixth reading makes the count 6, so
+                // nothing more is sent. A duration of zero or less never sends.
+                if (levels.Length == n.duration) {
+                    core.SendNotification(n, levels, levelType);
+                }
+            } else {
+                if (runs.ContainsKey(n))
+                    runs.Remove(n);
             }
         }
 
